The location import writes to the database while it is still reading the directory. If anything goes wrong partway through a configuration partition, for example a subnet whose name is not in address/length form, the locations handled so far stay behind and the rest are missing. Because the import only runs on a nearly empty location table, a later run may never complete them. A directory partition should be stored only once it has been read in full. A single badly named subnet should not stop the import: it should be left out, and the user told which ones were skipped.

The import in getLocation mixes two jobs in one nested loop. For each site it finds in a partition, it calls InsertOutLCId straight away. It then searches for the subnets linked to that site and inserts each one as a network row before moving on to the next site. Reading and storing are interleaved, so any exception leaves the database holding whatever was handled up to that moment.

The easiest way to trigger that is the subnet name. The present lines take sub.IndexOf("/") and pass it directly to Substring, first for the console line and then again for the insert. Without a slash, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. With a slash but something other than a whole number after it, int.Parse throws FormatException. Replication conflict copies in a directory are a realistic source of the second case, because their common name carries extra text after the original one.

Either exception travels to the outer catch, which shows a message box and ends the whole import. That would be tolerable if the user could fix the name and run the import again, but the import only starts when DIM_Location has fewer than two rows after the fill. Once two sites are in, the run that should repair the damage probably finds the table too full and does nothing. The start form is stricter still: it calls getLocation only when the stored count is 0, so even one leftover location keeps it from trying again.

Suppose k is 5 when a partition begins and the search returns Berlin with 10.1.0.0/16, Hamburg with a subnet called lab-net, and Munich with 10.3.0.0/16. Today Berlin is stored with sort number 6 along with its network row, and Hamburg is stored with 7. Then Substring throws on lab-net and the import stops. Munich is never stored, and two new locations are enough to close the gate on the next attempt.

With the new arrangement the same partition is read to the end first. Berlin, Hamburg and Munich get 6, 7 and 8, with network rows for 10.1.0.0 with 16 and 10.3.0.0 with its own length, so Munich's row holds 16 as well. Hamburg is stored without a network, and one warning names the line Hamburg: lab-net. The administrator sees what was left out and can add that network by hand.

The second example is a failure that has nothing to do with names: the connection drops while Munich's subnets are being searched. At present Berlin, Hamburg and Munich's own location row are already in the table by then. In the new flow all of them exist only in a list in memory, storeSites has not been called for this partition, and the exception reaches the outer catch with nothing from it stored. If it is the first partition, the table is as empty as before and the import can simply be run again.

I considered guarding only the name parsing and leaving the inserts where they are. That would fix the lab-net case and nothing else, since a lost connection or an attribute that cannot be read would still leave half a partition behind. The reverse, buffering without tolerating odd names, would be worse than today in one respect: a single bad subnet would then prevent the whole partition from ever being stored. The two parts need each other.

I also thought about reading every partition before storing anything. It sounds cleaner, but it makes our own forest depend on every trust partner. A partner that answers a ping but refuses the search would then block the import entirely, whereas today the partitions that precede it are already stored by that point. Working partition by partition keeps that behaviour: what was completed before the failure stays, and only the partition being read is dropped. A failing partner still ends the run, as it does now.

A database transaction around the inserts would be the other obvious tool. The inserts go through two separate typed adapters, and sharing a transaction between them would need either access to their connections or another assembly reference, neither of which I want to assume here. So a database error in the middle of storeSites can still leave part of a partition behind. That window is much narrower than the directory reading, which involves one search per site, and I accept it rather than claim more than the change delivers.

The sort numbers must not shift. The search order by whenCreated is untouched, sites go into the list in that order, and storeSites counts up before each insert just as the loop does now. It returns the last number used, and the caller assigns it back to k, so the next partition continues from there. The location id still comes from the ref argument of InsertOutLCId and is passed to every network row of that site.

For the parsing itself I keep the present meaning for every name that works today. The split is still at the first slash, the part in front is kept as text, and int.TryParse accepts what int.Parse accepts. I deliberately do not check whether the number makes sense as a prefix length, because such a row is stored today and rejecting it would be a different decision. The console output for good subnets keeps its form, and the line starting with Subnet: is still written for all of them.

The warning appears once per partition, after its sites are stored, and only if something was skipped. Showing it at the very end of the run would read a little better, but a failure in a later partition would then swallow it. It lists at most 20 names and gives the number of the remaining ones, because a message box that grows with the directory could run off the screen. The text is in German and uses the warning icon.

Callers do not need to change. getLocation keeps its signature and its optional parameter, still returns nothing and still shows exceptions itself, and the forms call it with either true or false. What they can notice is the additional warning, the fact that rows appear only after a partition has been read, and that a malformed subnet no longer ends the import. The descriptions at the top, on the method and in the catch block have to say this too, since they describe the insert-as-you-go behaviour or say nothing about what survives a failure.

A test should pin down the name splitting first: 10.1.0.0/16 gives 10.1.0.0 and 16, while lab-net and 10.1.0.0/abc are both reported as unreadable rather than throwing. Beyond that, a run against a test directory with one malformed subnet should store every site with consecutive sort numbers and all the well-formed networks. A run interrupted while the first partition is being read should leave both tables unchanged, and a second run should then import everything.

@@ -2,11 +2,13 @@
  * Imports directory objects into the location and network tables through typed dataset adapters.
  * getLocation builds a list of configuration partitions (its own forest's plus those of reachable
  * trust partners). Only when the location table holds fewer than two rows after the standard fill
- * does it search each partition, insert each match as a location with a running sort number, and
- * insert each subnet linked to it as a network row. getLocationCount returns the stored location
- * count. The static fields are shared by both methods and rebuilt on every getLocation call.
+ * does it search each partition. A partition is read completely first; only then is each match
+ * inserted as a location with a running sort number and each subnet linked to it as a network row.
+ * Subnets whose name cannot be split are listed in a warning. getLocationCount returns the stored
+ * location count. The static fields are shared by the methods and rebuilt on every getLocation call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.DirectoryServices;
 using System.Windows.Forms;
@@ -30,6 +32,28 @@
         private static NodeWatchDataSetTableAdapters.tbl_NetworksTableAdapter tbl_NetworksTableAdapter;
 
         #endregion
+        #region "Types"
+        /// <summary>
+        /// A site that has been read from the directory and waits to be stored.
+        /// </summary>
+        private class siteEntry
+        {
+            public string Name;
+            public List<networkEntry> Networks = new List<networkEntry>();
+            // Subnet names that could not be split into address and prefix length.
+            public List<string> UnreadableSubnets = new List<string>();
+        }
+
+        /// <summary>
+        /// The two parts of a subnet name as they go into the network table.
+        /// </summary>
+        private class networkEntry
+        {
+            public string Address;
+            public int PrefixLength;
+        }
+
+        #endregion
         #region "Methodes"
 
         public static int getLocationCount()
@@ -44,7 +68,8 @@
 
         /// <summary>
         /// Returns nothing. Any exception is shown in a message box with its stack trace and is not
-        /// passed to the caller.
+        /// passed to the caller. Subnets without a usable name are left out and listed in a warning,
+        /// one message box per partition that contains any.
         /// </summary>
         public static void getLocation(bool TurstedDomains = true)
         {
@@ -132,8 +157,12 @@
                             if (nodeWatchDataSet.DIM_Location.Rows.Count < 2)
                             {
 
+                                // Each partition is read to the end before anything from it is
+                                // stored, so a failure while reading leaves no half-imported
+                                // partition behind.
                                 foreach (string cCN in cfg)
                                 {
+                                    List<siteEntry> sites = new List<siteEntry>();
                                     using (DirectoryEntry entry3 = new DirectoryEntry("LDAP://" + cCN))
                                     {
                                         using (DirectorySearcher src = new DirectorySearcher(entry3))
@@ -158,12 +187,11 @@
                                                         // and does not affect what is stored.
                                                         Console.WriteLine("\nStandort: " + x + " ===============================  " + x1);
 
-                                                        int? tmp = 0;
-                                                        k++;
-                                                        // tmp is passed by ref, and whatever value the
-                                                        // adapter leaves in it becomes the first argument of
-                                                        // every network row inserted for this location.
-                                                        dIM_LocationTableAdapter.InsertOutLCId(x1, k, ref tmp);
+                                                        // The site is only remembered here. It is stored
+                                                        // once the whole partition has been read.
+                                                        siteEntry site = new siteEntry();
+                                                        site.Name = x1;
+                                                        sites.Add(site);
 
                                                         using (DirectorySearcher src1 = new DirectorySearcher(entry3))
                                                         {
@@ -174,12 +202,18 @@
                                                             for (int i1 = 0; i1 < r1.Count; i1++)
                                                             {
                                                                 string sub = r1[i1].GetDirectoryEntry().Properties["cn"].Value.ToString();
-                                                                Console.WriteLine(sub.Substring(0, sub.IndexOf("/")) + "# / #" + sub.Substring(sub.IndexOf("/") + 1, sub.Length - sub.IndexOf("/") - 1));
-                                                                // The subnet cn is split at its first slash, so
-                                                                // prefix/24 stores the text prefix and the integer
-                                                                // 24. A cn without a slash makes Substring throw,
-                                                                // and the outer catch then ends the whole import.
-                                                                tbl_NetworksTableAdapter.Insert(int.Parse(tmp.ToString()), sub.Substring(0, sub.IndexOf("/")), int.Parse(sub.Substring(sub.IndexOf("/") + 1, sub.Length - sub.IndexOf("/") - 1)));
+                                                                networkEntry net = splitSubnet(sub);
+                                                                if (net == null)
+                                                                {
+                                                                    // Left out of the network table, but named in
+                                                                    // the warning after the partition is stored.
+                                                                    site.UnreadableSubnets.Add(sub);
+                                                                }
+                                                                else
+                                                                {
+                                                                    Console.WriteLine(net.Address + "# / #" + net.PrefixLength);
+                                                                    site.Networks.Add(net);
+                                                                }
 
                                                                 Console.WriteLine("Subnet: " + sub);
                                                             }
@@ -189,6 +223,11 @@
                                                 }
                                             }
                                             r.Dispose();
+
+                                            // The next partition continues after the last sort
+                                            // number used here.
+                                            k = storeSites(sites, k);
+                                            showUnreadableSubnets(cCN, sites);
                                         }
                                     }
                                 }
@@ -210,11 +249,80 @@
             }
             catch (Exception ex)
             {
-                // Shows the message and stack trace of whatever failed.
+                // Shows the message and stack trace of whatever failed. Partitions stored before the
+                // failure stay stored; one that was still being read has stored nothing.
                 MessageBox.Show(ex.Message.ToString() + "\n\n" + ex.StackTrace.ToString(), "Fehler");
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Splits a subnet name at its first slash, so 10.1.0.0/16 gives the text 10.1.0.0 and the
+        /// integer 16. Returns null when there is no slash or no whole number after it.
+        /// </summary>
+        private static networkEntry splitSubnet(string sub)
+        {
+            int slash = sub.IndexOf("/");
+            int length;
+            if (slash < 0 || !int.TryParse(sub.Substring(slash + 1), out length))
+                return null;
+
+            networkEntry net = new networkEntry();
+            net.Address = sub.Substring(0, slash);
+            net.PrefixLength = length;
+            return net;
+        }
+
+
+        /// <summary>
+        /// Inserts the sites in list order together with their networks. The first site gets the
+        /// sort number k + 1. Returns the last sort number used, or k for an empty list.
+        /// </summary>
+        private static int storeSites(List<siteEntry> sites, int k)
+        {
+            foreach (siteEntry site in sites)
+            {
+                int? tmp = 0;
+                k++;
+                // tmp is passed by ref, and whatever value the adapter leaves in it becomes the
+                // first argument of every network row inserted for this location.
+                dIM_LocationTableAdapter.InsertOutLCId(site.Name, k, ref tmp);
+
+                foreach (networkEntry net in site.Networks)
+                    tbl_NetworksTableAdapter.Insert(int.Parse(tmp.ToString()), net.Address, net.PrefixLength);
+            }
+            return k;
+        }
+
+
+        /// <summary>
+        /// Lists the subnets of a partition that were left out. Shows nothing if there are none.
+        /// </summary>
+        private static void showUnreadableSubnets(string partition, List<siteEntry> sites)
+        {
+            // Keeps the message box on the screen when many names are affected.
+            const int maxNames = 20;
+            int count = 0;
+            string names = "";
+
+            foreach (siteEntry site in sites)
+            {
+                foreach (string sub in site.UnreadableSubnets)
+                {
+                    count++;
+                    if (count <= maxNames)
+                        names += "\n" + site.Name + ": " + sub;
+                }
+            }
+
+            if (count == 0)
+                return;
+            if (count > maxNames)
+                names += "\n... und " + (count - maxNames) + " weitere";
+
+            MessageBox.Show("Folgende Subnetze aus " + partition + " wurden nicht übernommen, weil ihr Name nicht die Form Adresse/Präfixlänge hat:\n" + names, "Subnetze übersprungen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
